Every edit made through SolmetorCompositeRegionEditor goes to the sensor on its own, so reordering or restyling several subregions costs one exchange per step and exposes half-finished lists in between. Callers should be able to group edits between BeginUpdate and EndUpdate and have them sent together, in order, or drop them with CancelUpdate. UpdateInProgress tells whether a group is open. Opening a second group, or ending one that is not open, is an error. An empty group sends nothing, and pointing the editor at another cell discards waiting edits. Edits outside a group behave as today.

At present SendCommand does exactly one thing: it wraps its argument in a new Command array of length one and hands that array to SendCommands. The header comment says that each public edit method wraps one Command and passes it on, so every call a user makes becomes its own send. Nothing in the class lets a caller say that several edits belong together.

This matters because a typical change to a composite region is rarely a single step. Moving a subregion takes a delete and an insert, and changing several operations takes one call for each. After each send the replies are parsed and SubRegions is replaced, so a control that follows SubRegions can draw a state nobody asked for. The sensor probably also re-evaluates the region after each step, although that has to be checked on the sensor side.

The receiving end is already shaped for more than one edit. I know that the ISP client method that sends region commands takes a SolmetorCompositeRegionEditor.Command array together with a wait flag. The array parameter therefore exists all the way down, and only the one-element wrapping in SendCommand keeps it from being useful. The need is for a way to collect commands, not for a new message.

I collect them with a BeginUpdate and EndUpdate pair, which .NET developers know from list and tree controls. While a group is open, SendCommand adds the command to a list called mPendingCommands and returns. EndUpdate copies that list to an array and passes it to SendCommands once. All the public edit methods funnel through SendCommand, as the header describes, so they need no change of their own.

One alternative is a public method that accepts an array of commands. Command is an internal nested class, though, so callers outside the assembly could not build one, and making it public would expose the wire format. Another alternative is to have callers compute the final list and use SetSubRegionList. That sends every subregion again even if only one operation changes, and it overwrites whatever another client has changed in the meantime. Grouping the existing edits avoids both problems.

Take a list of four subregions A, B, C and D, where a caller wants D at the front. Today the caller runs RemoveSubRegion(3) and then InsertSubRegion(0, D). SendCommand calls SendCommands twice, each time with an array of length 1, and once the first reply is accepted SubRegions holds only A, B and C. If the second call throws, D stays lost on the sensor.

With the same two calls between BeginUpdate and EndUpdate, mPendingCommands grows to a Count of 1 and then of 2, and nothing is sent meanwhile. SubRegions therefore still holds all four entries, unless a reply to some other request arrives. EndUpdate then calls SendCommands once with an array of length 2, the delete first and the insert second. The reduced list of three is no longer the outcome of a separate exchange.

Order is important here, because the indices depend on it. Insertion at index 0 is meant for the list after the removal, just as it is when the calls are sent one by one. The list preserves the order in which the edits were made, and ToArray keeps it. I expect the sensor to work through the array from first to last, which would give the same indices as separate sends, but this should be confirmed against a real device. The comment on BeginUpdate tells callers how to count.

Ending a group needs some care around failure. EndUpdate sets mPendingCommands to null before it calls SendCommands, so if the send throws, the editor is already back in its normal state and later edits are not silently queued. If the group is empty, EndUpdate returns without sending, since an empty command array would cost an exchange for no effect. Without an open group it throws InvalidOperationException, because such a call is a mistake in the caller.

I decide against nesting. A depth counter would make an inner EndUpdate look as if it had sent something when it had not, and it would leave the meaning of an inner CancelUpdate unclear. BeginUpdate therefore throws when a group is already open, and UpdateInProgress lets shared helper code check first. CancelUpdate, by contrast, is harmless when nothing is open. A caller can put it in a finally block after a successful EndUpdate, and an exception halfway through then drops the group instead of sending part of it.

Init has to take part as well. It assigns a new InSight and a new mCellLocation, and edits queued for the previous cell must not end up in the new one. I clear the list there but leave the group open, because the code that called BeginUpdate will still call EndUpdate and should not be punished with an exception. Detach goes through Init, so a sensor that goes away in the middle of a group takes the same path, and EndUpdate then finds an empty list.

Two more details follow from the delay. The commands keep the subregions they were given, and these are only written out when the group ends, so a caller that changes a subregion object or a passed array in the meantime may change what is sent. I state this on BeginUpdate rather than copying, because a faithful copy would need knowledge of every shape. In addition, UpdateSubRegionList is a request and not an edit, so it still goes out immediately and fetches the list without the waiting edits.

The class is marked Serializable, so the new field needs a decision. Command carries no such attribute, and a group that is half collected makes no sense in another process, so mPendingCommands is marked NonSerialized like mInSight. A deserialized copy starts with no open group. When no group has been opened the field is null, SendCommand falls through to the same one-element array as before, and existing callers get what they get today.

A test should pin down that two edits in a group lead to one send with two commands in call order, and that an edit without a group still sends at once. It should check that an empty group and a cancelled group send nothing, and that a second BeginUpdate and an unmatched EndUpdate both throw InvalidOperationException. It should also call Detach inside a group, verify that EndUpdate neither throws nor sends, and confirm that UpdateInProgress is false after a send that fails.

@@ -1,13 +1,15 @@
 /*
  * Keeps a copy of the subregion list of one composite region cell and sends edits for that region
- * to the connected InSight. Each public edit method wraps one Command and passes it to
- * SendCommands. SendCommands sends over the internal ISP channel while a message store routes
+ * to the connected InSight. Each public edit method wraps one Command. It goes to SendCommands at
+ * once, or together with the other edits at EndUpdate if BeginUpdate has opened a batch.
+ * SendCommands sends over the internal ISP channel while a message store routes
  * composite, polyline and masked-region replies to HandleIspMessage. HandleData parses those
  * replies and replaces SubRegions only when the reply's cell matches the stored location. Init
  * must supply a non-null InSight before refreshes or edits do anything, and Detach clears it
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -50,6 +52,12 @@
 		/// Stays Invalid until Init; HandleData drops replies whose cell differs from this value.
 		/// </summary>
 		private SolmetorCellLocation mCellLocation = SolmetorCellLocation.Invalid;
+		/// <summary>
+		/// Edits waiting for EndUpdate, in the order in which they were made. Null when no batch is
+		/// open. Not serialized, so a deserialized copy starts without an open batch.
+		/// </summary>
+		[NonSerialized]
+		private List<Command> mPendingCommands;
 
 		public SolmetorCompositeRegionEditor()
 		{
@@ -69,6 +77,18 @@
 			get { return mCellLocation; }
 		}
 		
+		/// <summary>
+		/// True between BeginUpdate and the EndUpdate or CancelUpdate that closes the batch.
+		/// </summary>
+		public bool UpdateInProgress
+		{
+			get { return mPendingCommands != null; }
+		}
+		
+		/// <summary>
+		/// The list as last reported by the InSight. Edits waiting in an open batch are not
+		/// included.
+		/// </summary>
 		public SolmetorCompositeSubregion[] SubRegions
 		{
 			get { return mSubRegions; }
@@ -259,6 +279,11 @@
 			InSight = insight;
 			mCellLocation = celllocation;
 			mPropertySheetOpen = propertySheetOpen;
+
+			// Waiting edits were meant for the previous cell. The batch itself stays open, so that
+			// the caller's EndUpdate is still valid.
+			if (mPendingCommands != null)
+				mPendingCommands.Clear();
 			
 			// Both Detach and a null insight end here, so no request is sent.
 			if (mInSight == null)
@@ -282,6 +307,51 @@
 			Init(null,SolmetorCellLocation.Invalid);
 		}
 	
+		/// <summary>
+		/// Opens a batch: edits are held back until EndUpdate sends them together.
+		/// </summary>
+		/// <remarks>
+		/// The edits are sent in the order in which they were made, so an index has to take the
+		/// edits before it in the batch into account. Subregions passed to the edit methods are
+		/// written out by EndUpdate and should not be changed before then. UpdateSubRegionList is
+		/// not held back. Batches cannot be nested.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if (mPendingCommands != null)
+				throw new InvalidOperationException("BeginUpdate was called while a batch is already open.");
+
+			mPendingCommands = new List<Command>();
+		}
+
+		/// <summary>
+		/// Closes the batch and sends its edits in one call. An empty batch sends nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (mPendingCommands == null)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			// The batch is closed before the send, so a send that throws does not leave later
+			// edits waiting.
+			Command[] cmdList = mPendingCommands.ToArray();
+			mPendingCommands = null;
+
+			if (cmdList.Length == 0)
+				return;
+
+			SendCommands(cmdList);
+		}
+
+		/// <summary>
+		/// Closes the batch and drops its edits. Does nothing when no batch is open, so it can be
+		/// called from a finally block after EndUpdate.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			mPendingCommands = null;
+		}
+
 		public void UpdateSubRegionList()
 		{
 			SendGetCompositeSubRegionListToInSight();
@@ -356,6 +426,13 @@
 
 		private void SendCommand(Command cmd)
 		{
+			// An open batch collects the command; EndUpdate sends it.
+			if (mPendingCommands != null)
+			{
+				mPendingCommands.Add(cmd);
+				return;
+			}
+
 			SendCommands(new Command[] { cmd });
 		}
 
